The Optane volume view model gives no diagnostics. When the volume panel shows NA for capacity, system volume or a sector size, nothing tells whether the slow disk was missing or the model reported null. The raw concatenation state is lost once it becomes localized text. The array view model creates and disposes these objects on every rebuild, but nothing shows which instances exist or whether stale ones still receive updates. If a refresh throws, nothing records which instance failed.

Trace output should cover creation, disposal, each model update with its raw inputs and resulting texts, and any failure during a refresh. Behaviour and displayed values must not change.

Today the view model subscribes to `_model.Updated` in its constructor and runs `Update` once. Every later event runs `Update` again, and `Dispose` removes the handler. `Update` turns each model value into display text. It runs `GetEnumString` on `OptaneVolumeConcatState`, and `Format` on `SlowDisk.TotalSize` or the sector sizes cast to ulong. Otherwise it falls back to the NA resource. Nothing in any of these paths writes anything out, so from outside the panel the only evidence is the final strings.

That gap matters most for the NA fallbacks. NA for capacity means `SlowDisk` was null. NA for a sector size means the nullable had no value. NA for system volume means `IsSystemVolume` was null. All three look the same on screen. Someone looking at a wrong NA has no record of which input caused it. The status is the same: once the enum is localized, the raw `OptaneVolumeConcatState` value is gone. Tests already pin the NA capacity text, so the fallback is expected behaviour. The question a log has to answer is why it was taken.

The second gap is lifetime. The array view model creates and disposes instances on each rebuild. If one rebuild path forgets `Dispose`, the old instance keeps its subscription and keeps refreshing in the background. Nothing shows that today. I want every trace line to carry a per-instance number, so that a created line can be matched with its disposed line and with the update lines in between.

The file uses no logging library, and it would be wrong to guess at one from elsewhere in the program. So I use `System.Diagnostics.Trace` from the standard library. By default it writes to attached listeners and the debug output, and it has no effect on the view model's state or on what callers get. I number instances with a static counter bumped through `Interlocked.Increment`, because instances may be created from more than one thread. That needs `System.Threading` next to `System.Diagnostics`. The number is stored in a readonly field, assigned in the constructor before the subscription and before the first `Update`. Trace lines from that first call then already carry the right number, even when a subclass overrides `Update`.

Inside `Update` I log the raw inputs before any conversion: the concat state, whether a slow disk is present, and `IsSystemVolume`, `PhysicalSectorSize` and `LogicalSectorSize` as text, with "null" when empty. After the assignments I log the five resulting display strings. Inputs and outputs side by side show at once which fallback was taken and what `Format` produced.

I wrap the body in a try/catch that traces the error with the instance number and then rethrows with a bare `throw;`. The alternative is to catch in `OnModelUpdated`, but that would miss failures during the first `Update` called from the constructor. Swallowing the exception would change behaviour. Callers must still see exactly the exceptions they see today, and the assignments run in the same order, so a partial refresh fails at the same point. The raw-input trace sits inside the try, so a throwing model getter is also recorded.

`OnModelUpdated` gets one line naming the sender's type, or "null". That tells a constructor-time refresh apart from an event-driven one, and it shows events still arriving at an instance that should have been disposed. `Dispose` gets a matching line after the unsubscription. `IsSelected`, the template names and `ToString` stay untouched, since they have nothing to diagnose.

Take a model with no slow disk, `IsSystemVolume` null, `PhysicalSectorSize` 512 and `LogicalSectorSize` empty. Today the panel shows NA for capacity, NA for system volume, whatever `Format` gives for 512UL for the physical size, and NA for the logical size, and leaves no other trace. With the new lines, the second instance created in a process writes, after its created line, an input line: slow disk present=False, system volume=null, physical sector size=512, logical sector size=null. Then it writes an output line with the same four texts and the status. The displayed properties get exactly the values they get today.

Now say the resource fetcher throws from `GetEnumString` on a later `Updated` event. Today the exception leaves the handler with no record of which instance failed. With the new lines there is an event-received line, then the raw-input line, then an error line with the instance number and the exception, and then the same exception propagates.

Some edge cases. A `Type` set from outside does not go through `Update` and is not logged, which is fine because `Update` never sets it. The existing check of the NA capacity text keeps passing, because the strings are unchanged. A test can attach a `TraceListener` and check three things: the created line and the first update lines share one instance number, a later instance gets a higher number, and a fetcher that throws still surfaces its exception from the constructor after an error line has been written.

@@ -6,6 +6,8 @@
  * instances on each of its rebuilds.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using RstInterfaces.Base;
 using RstInterfaces.Components;
 using RstInterfaces.Components.Disk;
@@ -34,6 +36,13 @@
         private IOptaneControllerModel _model;
         private IResourceFetcher _resourceFetcher;
 
+        /// <summary>
+        /// Sequence number used only to tell instances apart in trace output, because the array
+        /// view model creates and disposes these instances on each of its rebuilds.
+        /// </summary>
+        private static int _instanceCounter;
+        private readonly int _instanceId;
+
         #endregion
 
         public OptaneVolumeViewModel(IOptaneControllerModel model, IResourceFetcher resourceFetcher)
@@ -41,7 +50,9 @@
             _model = model;
             _resourceFetcher = resourceFetcher;
 
+            _instanceId = Interlocked.Increment(ref _instanceCounter);
             _model.Updated += OnModelUpdated;
+            Trace.TraceInformation("OptaneVolumeViewModel #{0}: created and subscribed to model updates.", _instanceId);
 
             // The name comes from a resource and is used only by ToString; no property exposes it.
             _name = _resourceFetcher.Fetch(ResourceKeys.FastDisksArrayName);
@@ -150,6 +161,7 @@
         public void Dispose()
         {
             _model.Updated -= OnModelUpdated;
+            Trace.TraceInformation("OptaneVolumeViewModel #{0}: disposed and unsubscribed from model updates.", _instanceId);
         }
 
         public override string ToString()
@@ -165,19 +177,43 @@
         /// </summary>
         protected virtual void Update()
         {
-            // Status is the localized text for the model's concatenation state enum value.
-            Status = _resourceFetcher.GetEnumString(_model.OptaneVolumeConcatState);
-            UsableDriveCapacity = _model.SlowDisk != null ? _model.SlowDisk.TotalSize.Format() : _resourceFetcher.Fetch(ResourceKeys.NA);
-            
-            // Three-way mapping of the nullable flag: null gives NA, true gives Yes and false
-            // gives No, each as fetched resource text.
-            SystemVolume = _model.IsSystemVolume == null ? _resourceFetcher.Fetch(ResourceKeys.NA) :
-                _model.IsSystemVolume == true ? _resourceFetcher.Fetch(ResourceKeys.Yes) : _resourceFetcher.Fetch(ResourceKeys.No);
-
-            // A missing sector size shows NA. A present one is cast to ulong before Format is
-            // called; for example, 512 becomes 512UL.
-            PhysicalSectorSize = _model.PhysicalSectorSize.HasValue ? ((ulong)_model.PhysicalSectorSize.Value).Format() : _resourceFetcher.Fetch(ResourceKeys.NA);
-            LogicalSectorSize = _model.LogicalSectorSize.HasValue ? ((ulong)_model.LogicalSectorSize.Value).Format() : _resourceFetcher.Fetch(ResourceKeys.NA);
+            try
+            {
+                // Raw inputs are traced before conversion so that each NA fallback can be traced
+                // back to the model value that caused it.
+                Trace.TraceInformation(
+                    "OptaneVolumeViewModel #{0}: updating from model (state={1}, slow disk present={2}, system volume={3}, physical sector size={4}, logical sector size={5}).",
+                    _instanceId,
+                    _model.OptaneVolumeConcatState,
+                    _model.SlowDisk != null,
+                    _model.IsSystemVolume?.ToString() ?? "null",
+                    _model.PhysicalSectorSize?.ToString() ?? "null",
+                    _model.LogicalSectorSize?.ToString() ?? "null");
+
+                // Status is the localized text for the model's concatenation state enum value.
+                Status = _resourceFetcher.GetEnumString(_model.OptaneVolumeConcatState);
+                UsableDriveCapacity = _model.SlowDisk != null ? _model.SlowDisk.TotalSize.Format() : _resourceFetcher.Fetch(ResourceKeys.NA);
+
+                // Three-way mapping of the nullable flag: null gives NA, true gives Yes and false
+                // gives No, each as fetched resource text.
+                SystemVolume = _model.IsSystemVolume == null ? _resourceFetcher.Fetch(ResourceKeys.NA) :
+                    _model.IsSystemVolume == true ? _resourceFetcher.Fetch(ResourceKeys.Yes) : _resourceFetcher.Fetch(ResourceKeys.No);
+
+                // A missing sector size shows NA. A present one is cast to ulong before Format is
+                // called; for example, 512 becomes 512UL.
+                PhysicalSectorSize = _model.PhysicalSectorSize.HasValue ? ((ulong)_model.PhysicalSectorSize.Value).Format() : _resourceFetcher.Fetch(ResourceKeys.NA);
+                LogicalSectorSize = _model.LogicalSectorSize.HasValue ? ((ulong)_model.LogicalSectorSize.Value).Format() : _resourceFetcher.Fetch(ResourceKeys.NA);
+
+                Trace.TraceInformation(
+                    "OptaneVolumeViewModel #{0}: updated (status='{1}', capacity='{2}', system volume='{3}', physical sector size='{4}', logical sector size='{5}').",
+                    _instanceId, Status, UsableDriveCapacity, SystemVolume, PhysicalSectorSize, LogicalSectorSize);
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged, so callers still see the same exception.
+                Trace.TraceError("OptaneVolumeViewModel #{0}: update failed: {1}", _instanceId, ex);
+                throw;
+            }
         }
         #endregion
 
@@ -185,6 +221,7 @@
 
         private void OnModelUpdated(Object sender, EventArgs e)
         {
+            Trace.TraceInformation("OptaneVolumeViewModel #{0}: model Updated event received from {1}.", _instanceId, sender?.GetType().Name ?? "null");
             Update();
         }
 
